The quit confirmation in a level tournament asks "are you sure?" but shows nothing about what the player is about to give up. It draws the tournament path, yet the player cannot see the score built up so far or how many objectives are still open. That makes it easy to quit a level that is nearly done.

The popup should be able to show the current level score and the number of unfinished objectives. The count must match what the Yes path reports as failed. Existing prefabs without these texts must keep working unchanged.

Today, enabling this popup does two things. It sets `GameController.instance.isGamePaused` and calls `DisplayLevelStatus`, which only draws the Level_5 tournament path. Nothing in `OnEnable` looks at the level being played. The only place that reads the running level is `DoExitFromGame`, and that runs after the player has already chosen Yes. It walks `GamePlayUI/ObjectiveContainer` under the `GamePlay` component and collects each active child's `txt-Count` text into an underscore-joined string. Children whose `img-status` is inactive become `objectiveStatus` entries. All of this goes into `LevelFailedData` together with `ccms.levelScore`. So the popup already relies on exactly the two facts a player would want before deciding, but it only reads them afterwards.

The wanted feature is an optional summary in the popup: the current score and the number of objectives not yet completed. I am adding it as two `Text` references plus a format string, grouped in their own inspector header next to the existing event fields. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image` and `Outline`, so no new import is needed. Both references are optional. If a prefab assigns neither, the new display method returns before touching the gameplay hierarchy at all, so current prefabs behave exactly as they do now.

The main design choice is where the objective counting lives. I could copy the loop from `DoExitFromGame` into the new display method. But then the "objectives left" number shown to the player and the `_objList` sent to `OnLevelFailed` could drift apart the first time someone edits one copy. I am moving the loop into a helper that takes the container and a list to fill, and returns the trimmed underscore string. `DoExitFromGame` calls it with the container it finds, and the summary calls the same helper. The summary count is then `_objList.Count`, which is by construction the number of entries the fail report will carry.

I am keeping the helper's input as a `Transform` container rather than having it look up `GamePlay` itself. The two callers want different failure behaviour. In `DoExitFromGame` the code has always run `foreach` over whatever `Find` returned. If the container is missing, that throws a `NullReferenceException`, and I do not want to quietly turn that into a fail report with an empty list. Passing the container through unchanged keeps that path identical. The summary, on the other hand, runs from `OnEnable`, and an exception there would leave the popup half set up. So the summary checks the container for null itself and blanks its text instead.

Inside the helper, the loop body is the existing one, moved verbatim. It still uses `activeSelf` on the child, the `txt-Count` `EasyFontTextMesh` text, the `img-objective` sprite name, and the `status` read that is always false at that point. The existing comment stays with it. The trailing `_` trim also moves in. `DoExitFromGame` still declares `_objList` before the inner block, still finds the container with the same path, and still calls `OnLevelFailed` with `int.Parse(Constants.LevelNo)`, `ccms.levelScore`, `"Move"` and `0` in the same order. The doc comment on `DoExitFromGame` described the joining rule inline. I am moving that description onto the helper, and the method comment now just points at it, so neither comment ends up false.

The display method checks its inputs in this order. First it returns when both texts are unassigned. Then it returns when `GamePlayController.instance` or its `GamePlayRoot` is missing, which probably only happens if the popup is spawned outside gameplay. Then it returns when `GetComponent<GamePlay>()` gives null, mirroring the `ccms != null` check in `DoExitFromGame`. Each text is filled only if it is assigned. So a prefab that wants just the score never walks the objective container. A prefab that wants just the objective count never touches the score text.

For the score I write `ccms.levelScore.ToString()`. `levelScore` is already passed into `LevelFailedData`, so it is probably a plain numeric field and the plain string form is enough. For the objectives I use `string.Format(RemainingObjectivesFormat, _objList.Count)` with a default of "{0} objectives left". That lets a prefab supply its own wording or just "{0}" beside a static label without any code change. A format string with no `{0}` simply shows its fixed text. A malformed one would throw in `string.Format`, but that is a prefab configuration mistake of the same kind as an unparsable `Constants.GameSpeed`.

I am calling the summary from `OnEnable`, right after `DisplayLevelStatus`. That is where the popup already prepares its contents, and the game is paused by then, so the numbers cannot change while the popup is open. The popup is spawned by `GameController.instance.SpawnPrefabFromResources("LevelTournament_QuitConfirmLevel", false, true)` from the gameplay controller, so the gameplay root should exist when it enables. The method is public, like `DisplayLevelStatus`, so other code can refresh it if needed. The file header comment says enabling draws the Level_5 path. I am extending that sentence to mention the optional summary.

Here is an example. Suppose the container has three active children with counts "3", "0" and "5". The first and third have `img-status` inactive, and the second has it active. Today, opening the popup shows only the path. Pressing Yes reports `_objList` with two entries, for the first and third objectives, each with status false, and the string "3_0_5". With the new lines and both texts assigned, the popup shows the score and "2 objectives left". Pressing Yes still reports the same two entries and the same "3_0_5", because it goes through the same helper.

A second example covers an inactive child. If the middle child were inactive, the helper would skip it entirely, as the old loop did. The string becomes "3_5" and the count stays 2. If every active objective has `img-status` active, the count is 0 and the text reads "0 objectives left", while the fail string still lists their counts. Showing zero is honest in that case. I am not hiding the text, because that would need a rule the code does not have today.

Not everything changes. `OnDisable`, `Start`, the Yes and No button handlers, the two wait coroutines and `DisplayLevelStatus` stay as they are. The existing check that the popup can be found by name after spawning still holds, since the object name and the class name do not change. No existing public member is renamed. The new members are additive fields with inspector defaults, so serialized prefabs load as before, with the texts unassigned.

A test should pin down three things. With neither text assigned, enabling the popup touches nothing beyond the current behaviour. With a gameplay root whose objective container has the three children described above, the objectives text reads "2 objectives left" and the score text equals `levelScore` as a string. Pressing Yes still calls `OnLevelFailed` with the same two entries and "3_0_5", which confirms that the helper refactor left the fail data unchanged. A missing `GamePlayUI/ObjectiveContainer` should leave the objectives text empty instead of throwing from `OnEnable`.

@@ -1,6 +1,7 @@
 /*
  * Drives the confirmation popup shown when quitting a level tournament level. Enabling it pauses
- * the game and draws the Level_5 path, and Start re-enables touch after 1.5 s of real time. Yes
+ * the game, draws the Level_5 path and fills the optional score and remaining-objectives summary,
+ * and Start re-enables touch after 1.5 s of real time. Yes
  * waits 0.5 s, closes the popup and reports the level as failed, using objective data read back
  * from the gameplay UI. No waits 0.5 s and closes the popup only if it is still the top window.
  * Disabling it restores the time scale from Constants.GameSpeed, unpauses, briefly blocks touch
@@ -31,12 +32,24 @@
     public Sprite icon_CompletedLevel;
     #endregion
 
+    #region Progress summary variables
+
+    [Header("Progress summary fields")]
+    public Text txt_CurrentScore;
+    public Text txt_RemainingObjectives;
+    /// <summary>
+    /// Format for txt_RemainingObjectives; {0} is the number of objectives not yet completed.
+    /// </summary>
+    public string RemainingObjectivesFormat = "{0} objectives left";
+    #endregion
+
 
     void OnEnable()
     {
         GameController.instance.isGamePaused = true;
 
         DisplayLevelStatus();
+        DisplayProgressSummary();
     }
 
     /// <summary>
@@ -105,10 +118,8 @@
     }
 
     /// <summary>
-    /// Closes the popup first, then rebuilds the fail data from the gameplay ObjectiveContainer.
-    /// Every active child adds its counter text to an underscore-joined string, so counts "3", "0"
-    /// and "5" give "3_0_5" once the trailing "_" is trimmed. Only children whose img-status is
-    /// inactive become objectiveStatus entries.
+    /// Closes the popup first, then rebuilds the fail data from the gameplay ObjectiveContainer
+    /// through ReadObjectiveData, the same read the progress summary counts from.
     /// </summary>
     void DoExitFromGame()
     {
@@ -118,31 +129,11 @@
 
         if (ccms != null)
         {
-            string _remainingObjString = string.Empty;
             List<objectiveStatus> _objList = new List<objectiveStatus>();
 
             {
                 Transform objectiveContainer = ccms.transform.Find("GamePlayUI/ObjectiveContainer");
-                foreach (Transform childTrans in objectiveContainer)
-                {
-                    if (childTrans.gameObject.activeSelf)
-                    {
-                        string count = childTrans.Find("txt-Count").GetComponent<EasyFontTextMesh>().text;
-                        if (!childTrans.Find("img-status").gameObject.activeSelf)
-                        {
-                            string objName = childTrans.Find("img-objective").GetComponent<tk2dSprite>().CurrentSprite.name;
-                            // This point is reached only when img-status is inactive, so status is
-                            // false for every entry added here.
-                            bool status = childTrans.Find("img-status").gameObject.activeSelf;
-                            _objList.Add(new objectiveStatus(objName, count, status));
-                        }
-
-                        _remainingObjString += count;
-                        _remainingObjString += "_";
-                    }
-                }
-                if (_remainingObjString.Length > 0)
-                    _remainingObjString = _remainingObjString.Substring(0, _remainingObjString.Length - 1);
+                string _remainingObjString = ReadObjectiveData(objectiveContainer, _objList);
                 // int.Parse throws if LevelNo is not numeric. The failure reason is
                 // always "Move".
                 GamePlayController.instance.OnLevelFailed(new LevelFailedData(int.Parse(Constants.LevelNo), ccms.levelScore, "Move", 0, _objList, _remainingObjString));
@@ -150,6 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// Every active child of objectiveContainer adds its counter text to an underscore-joined
+    /// string, so counts "3", "0" and "5" give "3_0_5" once the trailing "_" is trimmed. Only
+    /// children whose img-status is inactive become objectiveStatus entries in _objList.
+    /// Returns the joined string.
+    /// </summary>
+    string ReadObjectiveData(Transform objectiveContainer, List<objectiveStatus> _objList)
+    {
+        string _remainingObjString = string.Empty;
+        foreach (Transform childTrans in objectiveContainer)
+        {
+            if (childTrans.gameObject.activeSelf)
+            {
+                string count = childTrans.Find("txt-Count").GetComponent<EasyFontTextMesh>().text;
+                if (!childTrans.Find("img-status").gameObject.activeSelf)
+                {
+                    string objName = childTrans.Find("img-objective").GetComponent<tk2dSprite>().CurrentSprite.name;
+                    // This point is reached only when img-status is inactive, so status is
+                    // false for every entry added here.
+                    bool status = childTrans.Find("img-status").gameObject.activeSelf;
+                    _objList.Add(new objectiveStatus(objName, count, status));
+                }
+
+                _remainingObjString += count;
+                _remainingObjString += "_";
+            }
+        }
+        if (_remainingObjString.Length > 0)
+            _remainingObjString = _remainingObjString.Substring(0, _remainingObjString.Length - 1);
+        return _remainingObjString;
+    }
+
     IEnumerator OnNoButtonPressed1()
     {
         float pauseTime = Time.realtimeSinceStartup + 0.5f;
@@ -162,6 +185,44 @@
         if ((GameController.instance.PeekWindow() != null) && GameController.instance.PeekWindow() == gameObject)
         {
             GameController.instance.OnCloseButtonPressed(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional score and remaining-objectives texts from the running level, using the
+    /// same objective read as the Yes path. An unassigned text is skipped, and nothing is read
+    /// when neither is assigned or the gameplay root is missing.
+    /// </summary>
+    public void DisplayProgressSummary()
+    {
+        if (txt_CurrentScore == null && txt_RemainingObjectives == null)
+            return;
+
+        if (GamePlayController.instance == null || GamePlayController.instance.GamePlayRoot == null)
+            return;
+
+        GamePlay ccms = GamePlayController.instance.GamePlayRoot.GetComponent<GamePlay>();
+        if (ccms == null)
+            return;
+
+        if (txt_CurrentScore != null)
+        {
+            txt_CurrentScore.text = ccms.levelScore.ToString();
+        }
+
+        if (txt_RemainingObjectives != null)
+        {
+            Transform objectiveContainer = ccms.transform.Find("GamePlayUI/ObjectiveContainer");
+            if (objectiveContainer != null)
+            {
+                List<objectiveStatus> _objList = new List<objectiveStatus>();
+                ReadObjectiveData(objectiveContainer, _objList);
+                txt_RemainingObjectives.text = string.Format(RemainingObjectivesFormat, _objList.Count);
+            }
+            else
+            {
+                txt_RemainingObjectives.text = string.Empty;
+            }
         }
     }
 
